When a file is embedded through the insert-object command, the document always records the name of the file on disk. If the content was first saved to a temporary or generated path, that meaningless name is what the document keeps. Let callers optionally supply the name recorded for embedded content, tolerating one given without an extension. Linked objects and callers who supply nothing must see no difference.

In the embedding branch of CreateContent, FileName does two jobs. It is the path that the FileStream opens, and Path.GetFileName(FileName) is also the name handed to EmbeddedOleObjectContent. Nothing lets a caller separate the two. Code that exports a workbook to C:\Temp\tmp4F2A.xlsx and embeds it ends up with tmp4F2A.xlsx as the recorded name, and the only way round that is to rename the file on disk before running the command.

I want one optional string, EmbeddedName, on the outer command and on the core step. ForceExecuteCore already copies FileName and the other settings across just before execution, so the new value travels the same way. Reinterpreting FileName is no option, because it has to remain the path that gets read. The linking branch keeps passing FileName alone to ExternalOleObjectContent: a link is about where the file lives, so a different name has no meaning there, and the property comment says it is ignored.

The supplied name goes through Path.GetFileName just as the source path does, so a directory in it never reaches the document. If nothing remains, because the value is null, empty or ends in a separator, the source file's name is used as it is today. If the name has no extension, I append the source file's, since whatever later opens the embedded content probably relies on the extension to pick an application. With FileName set to C:\Temp\tmp4F2A.xlsx, the present code records tmp4F2A.xlsx in every case. With the new property, Budget.xlsx is recorded as given, Budget becomes Budget.xlsx, and leaving it unset still gives tmp4F2A.xlsx.

One limit is worth accepting. A name such as Report v1.2 already has an extension as far as Path.HasExtension is concerned, so it is stored unchanged and without .xlsx. Guessing which suffixes are real file types would need a list that does not belong in this command, and a caller can always give the full name. A supplied extension that differs from the source's is also kept, because the caller has stated it explicitly. The name is worked out inside the using block, after the stream is opened, so a missing source file still fails at the same point as before.

The insert-object form controller sets FileName, LinkToFile, DisplayAsIcon, ProgId and IconImage on the command and knows nothing of the new property, so it keeps getting the source file's name. Tests should pin down that default, a full name, a name without an extension, a name with a directory in front, and a linked object for which the supplied name has no effect. The comment in CreateContent that describes the recorded name also has to change, since it would otherwise be true only of the default.

@@ -36,11 +36,17 @@
 		protected internal override RichEditCommand CreateInsertObjectCommand() {
 			return new InsertObjectCoreCommand(Control);
 		}
+		/// <summary>
+		/// Optional name recorded in the document for an embedded file. When it is not set, the
+		/// name of the source file is used. Linked objects ignore it.
+		/// </summary>
+		public string EmbeddedName { get; set; }
 		protected internal override void ForceExecuteCore(ICommandUIState state) {
 			// Settings are copied at execution time onto the core step found at index 1 of
 			// Commands, because that step builds the object from them.
 			InsertObjectCoreCommand command = (InsertObjectCoreCommand)Commands[1];
 			command.FileName = FileName;
+			command.EmbeddedName = EmbeddedName;
 			command.LinkToFile = LinkToFile;
 			command.DisplayAsIcon = DisplayAsIcon;
 			command.ProgId = ProgId;
@@ -93,9 +99,26 @@
 		protected internal override bool EnsureImageLoaded() {
 			return InnerImage != null;
 		}
+		/// <summary>
+		/// Optional name recorded in the document for an embedded file. When it is not set, the
+		/// name of the source file is used. Linked objects ignore it.
+		/// </summary>
+		public string EmbeddedName { get; set; }
+		string GetRecordedName() {
+			string sourceName = System.IO.Path.GetFileName(FileName);
+			// Like the source path, the supplied name is recorded without any directory.
+			string name = System.IO.Path.GetFileName(EmbeddedName);
+			if(string.IsNullOrEmpty(name))
+				return sourceName;
+			// A name without an extension takes the one of the source file, so that the type of
+			// the embedded file stays recognizable.
+			if(!System.IO.Path.HasExtension(name))
+				name += System.IO.Path.GetExtension(sourceName);
+			return name;
+		}
 		OleObjectContent CreateContent() {
 			// A linked object keeps only the file name. An embedded one reads the file and passes
-			// the stream together with the file name without its directory.
+			// the stream together with the recorded name, which never includes a directory.
 			if(LinkToFile)
 				return new ExternalOleObjectContent(FileName);
 			else {
@@ -103,7 +126,7 @@
 				// object. The stream is closed when the block ends, so its content must be read
 				// before then.
 				using(System.IO.FileStream fileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
-					return new EmbeddedOleObjectContent(System.IO.Path.GetFileName(FileName), fileStream, false);
+					return new EmbeddedOleObjectContent(GetRecordedName(), fileStream, false);
 				}
 			}
 		}
